Several load tests pass even when the behaviour their comments promise is broken. They look at one row, one field or only a row count. The fixed-width test checks only the second line. The damaged-file test reads back only the first row. The CR case counts rows without checking their values, and the LF case never checks the count. The WarnShortRows case ignores the padding and long rows. The unlisted-code-page and pre-scan checks have no control case. Each of these tests should pin down the behaviour it describes.

The tests in this file are meant to document how text turns into rows. A reader trusts an assertion's comment to say what is guaranteed. In several places the comment promises more than the assertion checks, so a regression in exactly the behaviour being described would leave the test green. I want to close those gaps without loosening any existing check.

Fixed-width is the first case. The comment says that splitting at positions 4 and 7 trims the spaces away, and the example it gives is "CDE 45 y". Only row 1 is checked. Row 0, "AB  123x", has two trailing spaces in its first field, so it is the line where trimming matters most. Under the same marks it must give "AB", "123" and "x". At present a window that trimmed only single spaces, or that mangled the first line, would still pass. I add the same three-cell comparison for row 0, using Cell with data-column indexes as the test already does.

In the damaged-file test, only the last row's trailing data is cut, because two bytes are dropped. Yet the comment and the assertion only demand that row 0 comes back through GotoRow(0). Row 1, the one directly before the damaged row, is the more interesting case: an off-by-one in the positions would hit it first. So I also read row 1 and expect "2". Then I go back to row 0 and expect "1" again. That shows CurrRow really follows the requested row and does not just keep whatever was read last. Each GotoRow stays wrapped in Within as before. The comment changes from "a row before the cut" to "every row before the cut".

In QualifiersAndDelimiters, the first load checks Qualified only on column 0. The second field, 'it''s', is qualified too, and checking it keeps the doubled-qualifier path honest. The second load uses '\0', and its comment says quotes become ordinary characters. Nothing asserts that the fields then count as unqualified. So I add Assert.False for both columns of that row.

The WarnShortRows part of EachWarningType loads "a,b\n3\n" and asserts only that the row has no warnings. That would also pass if the row were dropped into something odd or left unpadded. The CSV window test shows that a short row is padded with "" (Ann's missing Age). I extend the input to "a,b\n3\n4,5,6\n". Now the short row must read "3" and "". The long row shows that the setting is only about short rows: it is still merged into the last column as "4" and "5,6" and flagged TooManyColumns, just as in the first part and in QualifiersAndDelimiters. job.WarningCount must then be 1. Before the change this load gives one row and the test only proves it has zero warnings. After it, the load gives two rows with exact values, exact warnings and a count of one.

In LineBreaksPreservedAndTypes, the CR_Mac load asserts only that there are two rows. Two rows with the wrong content would pass. For "a,b\r1,2\r3,4\r" the rows must be "1","2" and "3","4". The LF_Unix load "a,b\n1,2\n3,4" has the opposite gap. It checks rows[1] but not the count, so a spurious row after the unterminated last line, or a lost first row that shifts indexes, might slip past. I add the count of 2 and the first row's values there as well. The comment says the last line is the second and last row.

The code-page case in CharacterSettingsAndEncodings is the most clearly vacuous. It sets TextCodePage to 1361, opens the dialog with a remembered file "a;b\n", and asserts the delimiter combo shows ",". The comment concludes that no delimiter was taken from the file. But "," is probably the dialog's default, so the assertion passes whether or not the code page had any effect. The test needs a control. After the code page is put back, the same remembered file opened through the same toolbar button should show ';'.

I keep the order deliberately. The unlisted-code-page run stays first, so its conditions are exactly as before. The restore still happens right after it, and the control run comes after that. The saved code page is probably UTF-8, since every Load call sets TextCodePage to Encoding.UTF8.CodePage before this point. Both dialogs are cancelled, so the control run should leave nothing behind for later tests, and main.Close stays the last window action before the assertions.

I considered making the control run set Encoding.UTF8.CodePage explicitly instead of using the saved value. That would add one more settings write to undo. Using the restored value tests what a later window test will actually inherit, so I keep it. I also considered wrapping the window part in try/finally so that a failing dialog step cannot leak the unlisted code page. That is a separate concern from the vacuous checks, so I leave it out.

PreScanGuessesTheDelimiter has the same weakness in a milder form. The file uses ';', and the only assertion is that BestDelimiter is ';'. That does not show the scanner weighs the candidates, and it does not show the quoted "c;d" is kept as one field when ';' is not the winner. I add a second file, "a,b,\"c;d\"\n1,2,3\n". Both lines split into three fields on ','. On ';' the lines give only one field each if the qualifier is honoured, and two against one if it is not. So the scan must return true and pick ','. This stays within what Run already returns, and it keeps the missing-file check as the last assertion.

I also looked at other candidates and left them alone. The icon check in the CSV test compares only types, and its comment already admits that. Strengthening it would need an image comparison the window does not obviously support. In the missing-file test, the end checks already catch a grid that was emptied by the failed open. In RowLimitSkipAndIgnoredRows, the value array already pins both the count and the content.

Edge cases in the new checks come from the inputs themselves. The fixed-width first line ends in "x" with no trailing space, so the third field is exactly "x". The LF case has no final newline, which is the point of that load. The WarnShortRows input ends in a newline, and the RowLimit test already establishes that a final newline adds no row. So two rows is the right count. The damaged file keeps rows 0 and 1 whole because only the last two bytes go, and the test's own comment places those bytes in the last row's warning data.

None of this changes the Load, Values or Warnings helpers, the settings the tests rely on, or any existing assertion. Every current check stays as strict as it is. The new checks only make the described behaviour something the tests actually require.

@@ -80,6 +80,9 @@
 
             // Fixed-width input has no header row here, so both lines become data rows.
             Assert.Equal(2, Grid(main).RowCount);
+            // The first line is split at the same marks. "AB  " has two trailing spaces, so it is
+            // the field where trimming matters most, and "123" and "x" come through as they are.
+            Assert.Equal(new[] { "AB", "123", "x" }, new[] { Cell(main, 0, 0), Cell(main, 0, 1), Cell(main, 0, 2) });
             Assert.Equal(new[] { "CDE", "45", "y" }, new[] { Cell(main, 1, 0), Cell(main, 1, 1), Cell(main, 1, 2) });
             Assert.Equal(file, Settings.Default.FixedLastReadFileName);
             main.Close();
@@ -102,9 +105,16 @@
             File.WriteAllBytes(cut, rows.Take(rows.Length - 2).ToArray());
             FastDataReaderWriter reader = new FastDataReaderWriter();
             List<long> warnings = new List<long>();
-            // Open fails at the cut end, yet a row before the cut still has to come back through
-            // GotoRow(0).
+            // Open fails at the cut end, yet every row before the cut still has to come back
+            // through GotoRow: the first row and also the second, which sits right before the
+            // damaged one.
             Assert.Throws<EndOfStreamException>(() => reader.Open(cut, 1, ref positions, ref warnings, 0));
+            Assert.True(Within(delegate { reader.GotoRow(0); }));
+            Assert.Equal("1", reader.CurrRow.Columns[0].CellValue);
+            Assert.True(Within(delegate { reader.GotoRow(1); }));
+            Assert.Equal("2", reader.CurrRow.Columns[0].CellValue);
+            // Going back to the first row must give "1" again, so CurrRow follows the requested
+            // row and is not simply left on the row read last.
             Assert.True(Within(delegate { reader.GotoRow(0); }));
             Assert.Equal("1", reader.CurrRow.Columns[0].CellValue);
         }
@@ -215,6 +225,8 @@
             List<FastCacheRow> rows = Load("a|b\n'x|y'|'it''s'\n", j => { j.Delimiter = '|'; j.Qualifier = '\''; }, out job);
             Assert.Equal(new[] { "x|y", "it's" }, Values(rows[0]));
             Assert.True(rows[0].Columns[0].Qualified);
+            // The second field, 'it''s', is qualified as well.
+            Assert.True(rows[0].Columns[1].Qualified);
 
             // With '\0' as qualifier, quotes are ordinary characters. The line splits into three
             // fields against two header columns, so the third field is merged into the second and
@@ -222,6 +234,9 @@
             rows = Load("a,b\n\"x,y\",z\n", j => j.Qualifier = '\0', out job);
             Assert.Equal(new[] { "\"x", "y\",z" }, Values(rows[0]));
             Assert.Equal(new[] { TextDataWarningTypes.TooManyColumns }, Warnings(rows[0]));
+            // The quotes were read as text, so neither field counts as qualified.
+            Assert.False(rows[0].Columns[0].Qualified);
+            Assert.False(rows[0].Columns[1].Qualified);
         }
 
         [Fact]
@@ -248,9 +263,16 @@
             Assert.Equal(new long[] { 0, 1, 2, 3, 4, 5 }, job.WarningPositions);
 
             Settings.Default.WarnShortRows = false;
-            rows = Load("a,b\n3\n", null, out job);
-            // With WarnShortRows off, a row with fewer fields than the header carries no warning.
+            rows = Load("a,b\n3\n4,5,6\n", null, out job);
+            // With WarnShortRows off, a row with fewer fields than the header carries no warning,
+            // but it is still padded with "" like any short row.
             Assert.Empty(rows[0].Warnings);
+            Assert.Equal(new[] { "3", "" }, Values(rows[0]));
+            // The setting is only about short rows. A long row is still merged into the last
+            // column and flagged, and the job counts that one warning alone.
+            Assert.Equal(new[] { "4", "5,6" }, Values(rows[1]));
+            Assert.Equal(new[] { TextDataWarningTypes.TooManyColumns }, Warnings(rows[1]));
+            Assert.Equal(1, job.WarningCount);
         }
 
         [Fact]
@@ -267,8 +289,16 @@
             // The trailing CR ends the last row and does not start an empty third one.
             rows = Load("a,b\r1,2\r3,4\r", j => j.LineBreakType = TextDataLineBreakTypes.CR_Mac, out job);
             Assert.Equal(2, rows.Count);
-            // The last line has no terminator and is still read as a row.
+            // The count alone would also pass if the rows were cut in the wrong places, so the
+            // values of both rows are checked too.
+            Assert.Equal(new[] { "1", "2" }, Values(rows[0]));
+            Assert.Equal(new[] { "3", "4" }, Values(rows[1]));
+            // The last line has no terminator and is still read as a row. It must be the second
+            // and last row, so neither an extra empty row nor a lost first row can hide behind
+            // rows[1].
             rows = Load("a,b\n1,2\n3,4", j => j.LineBreakType = TextDataLineBreakTypes.LF_Unix, out job);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "2" }, Values(rows[0]));
             Assert.Equal(new[] { "3", "4" }, Values(rows[1]));
         }
 
@@ -343,10 +373,16 @@
             string delimiter = null;
             ClickWithDialog<OpenFile>(main, "tsbOpen", delegate(OpenFile dialog) { delimiter = dialog.cmbDelimiter.Text; return DialogResult.Cancel; });
             Settings.Default.TextCodePage = codePage;
+            // Opened again under the restored code page, the same remembered file shows its ';'.
+            // Without this control, the "," below could be the dialog's default whatever the code
+            // page.
+            string control = null;
+            ClickWithDialog<OpenFile>(main, "tsbOpen", delegate(OpenFile dialog) { control = dialog.cmbDelimiter.Text; return DialogResult.Cancel; });
             main.Close();
             // The dialog shows "," and not the file's ';', so no delimiter was taken from the
             // file.
             Assert.Equal(",", delimiter);
+            Assert.Equal(";", control);
         }
 
         [Fact]
@@ -359,6 +395,11 @@
             // field.
             Assert.True(scan.Run(file, Encoding.UTF8.CodePage, TextDataLineBreakTypes.Automatic));
             Assert.Equal(';', scan.BestDelimiter);
+            // The same shape with commas must give ','. The quoted "c;d" then makes ';' split the
+            // lines unevenly, so it cannot win.
+            string commas = WriteFile("q.csv", "a,b,\"c;d\"\n1,2,3\n");
+            Assert.True(scan.Run(commas, Encoding.UTF8.CodePage, TextDataLineBreakTypes.Automatic));
+            Assert.Equal(',', scan.BestDelimiter);
             // A file that does not exist makes Run return false rather than throw.
             Assert.False(scan.Run(Path.Combine(Folder, "none.csv"), Encoding.UTF8.CodePage, TextDataLineBreakTypes.Automatic));
         }
